The window that lists on-hand stock for the components of a set hides the most important case. A component with no stock entries does not appear at all, so a missing part looks the same as a part that was never in the set. Expired lots are struck through, but users must add up what is left themselves.

Every component should be listed, showing zero when it has no stock. Each row should also show its component's total unexpired stock, flagged when nothing is usable. A line under the list, without shrinking it, should name the components with nothing usable, or say that all are available or that no components were found.

This window exists to answer one question: can the set be put together from what is on the shelves? The present loop walks the child codes of the bill of materials, asks for the location entries of each one, and turns each entry into a grid row. That answers a narrower question, namely where the stock is. The comment above the lookup even says it outright: a child with no entries adds no row.

The cause is simply that rows are created only inside the inner loop over locs. When the array is empty, that loop body never runs and nothing else in the outer loop writes childCode to the grid. The component the user most needs to know about is therefore the one the window stays silent about. Someone would have to know the bill of materials by heart to notice the absence.

The second gap is about expired lots. A row whose expiry is on or before today's date is struck through, and its expiry cell turns red with a tooltip. The quantity is still displayed, though, and nothing says what remains once such lots are set aside. With several lots in several locations, the user does the subtraction by eye.

A concrete case helps. Suppose component A has 5 in a lot that expired yesterday and 3 in a lot with no expiry date, B has no entries, and C has 8 in an expired lot. Today the grid has three rows: two for A, the first struck through, and one struck-through row for C. B is nowhere, and no figure tells me that A has 3 usable or that C has none.

With the new behaviour the grid has four rows. Both rows of A carry a usable total of 3, B gets one row with zero on hand and zero usable, and C's row carries a usable total of zero. The totals for B and C are red, and the line below the grid reports two components with nothing usable and names B and C. If C's lot had no expiry date, its total would be 8 and only B would be named.

I considered a subtotal row after each component, which is the obvious shape for a report. The grid's text columns are probably sortable by clicking a header, unless the column helper turns that off, and a sort would tear subtotal rows away from the lots they belong to. Disabling sorting would take something away from the user to protect my layout. A separate column that repeats the component total on each of its rows stays correct in any order, so I prefer that.

The total has to be known before the first row of a component is written, so the work for one component splits into two passes. The first reads the expiry date of every entry into an array and adds up the unexpired quantities; the second writes the rows. The expiry lookup still happens once per entry, because the row pass reuses the stored dates.

The rule for what is expired should live in one place, since the total and the strike-through must never disagree. I keep the comparison exactly as it stands: a date at or before the start of today is expired, and a missing date never is. A lot dated today therefore counts as expired in both places. The date text keeps its day/month/year pattern and the configured culture.

The numeric type of LocationOnhand is not stated in this code, only that ToProperText accepts it together with the configured decimals. I let the total take its type from the first entry, setting it to zero if that entry is expired, and then add the rest. That way the total goes through the same formatting call as the individual quantities, with no conversion in between. For a component with no entries there is no quantity to format, so I put a plain zero in the cells. The total also assumes that one item is counted in a single unit across its locations, which is probably so but should still be checked.

The strike-through loop covers every column of an expired row, so a new column would be struck through as well. That would be misleading: on A's expired row the total of 3 is perfectly valid. I exclude that one column by name, and the comment about the whole row has to change accordingly. The other cells, the red expiry date and its tooltip stay as they are.

A component without entries has no LocOnhandInfo to supply a trade name, lot, location or unit. I leave those cells blank and show only the code, because the code already identifies the component and nothing in this loop shows another source for the name. A component counts as short when its usable total is zero or less, so entries that exist but hold nothing are caught too.

The line below the grid needs three states. No components at all, which covers both a code that is not a parent and a parent with no children, should read differently from everything being available, because an empty grid on its own is ambiguous. Otherwise it gives the count and the codes in red. A code that appears twice in the bill is named only once. Many codes may not fit on one line, so the label uses an ellipsis, and ampersands in codes are shown literally.

On layout, the grid fills the form and the label docks to the bottom. The grid has to be added to the form first, so that docking reserves the label's strip before the grid takes the rest. I raise the client height from 336 to 360, exactly the label's 24, so the grid keeps its present height. The constructor and its argument are untouched, so callers open the window as before.

A test, or a careful manual check against a prepared set, should pin down the cases of A, B and C above. It should add a lot expiring today, a lot expiring tomorrow, and a location entry with zero quantity. It should confirm that the total is the same on every row of a component, that it is never struck through, and that the line below agrees with the red totals. The remaining case is a code that is not a parent, which should leave the grid empty and say that no components were found.

@@ -3,6 +3,9 @@
  * bill-of-materials parent item. On load it first defines the grid's columns and then fills its
  * rows. Rows are filled by reading the parent's child codes and then each child's location stock.
  * A row whose lot expires today or earlier is struck through and its expiry cell is marked in red.
+ * A component with no stock at all still gets one row. Each row also carries the usable total of
+ * its component, which leaves expired lots out and is never struck through. A line under the grid
+ * names the components that have nothing usable.
  * Pressing Escape closes the window.
  */
 namespace BradeLix
@@ -10,6 +13,7 @@
 	public class form_pos_productSetAvail: UI_FORM_BASE_DB
 	{
 		private System.Windows.Forms.DataGridView dgvChildAvail;
+		private System.Windows.Forms.Label lblShortage;
 		/// <summary>
 		/// Frees the designer's component container before the base form releases its own
 		/// resources.
@@ -23,6 +27,7 @@
 
 		private void InitializeComponent() {
 			this.dgvChildAvail = new System.Windows.Forms.DataGridView();
+			this.lblShortage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgvChildAvail)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -36,12 +41,25 @@
 			this.dgvChildAvail.Size = new System.Drawing.Size(822, 336);
 			this.dgvChildAvail.TabIndex = 1;
 			// 
+			// lblShortage
+			// 
+			this.lblShortage.AutoEllipsis = true;
+			this.lblShortage.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblShortage.Location = new System.Drawing.Point(0, 336);
+			this.lblShortage.Name = "lblShortage";
+			this.lblShortage.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblShortage.Size = new System.Drawing.Size(822, 24);
+			this.lblShortage.TabIndex = 2;
+			this.lblShortage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblShortage.UseMnemonic = false;
+			// 
 			// form_pos_productSetAvail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(822, 336);
+			this.ClientSize = new System.Drawing.Size(822, 360);
 			this.Controls.Add(this.dgvChildAvail);
+			this.Controls.Add(this.lblShortage);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.Location = new System.Drawing.Point(50, 100);
 			this.Name = "form_pos_productSetAvail";
@@ -95,7 +113,7 @@
 		private void set_dgvChildAvail() {
 			UTIL_DataGridViewHelper dgvHelper = new UTIL_DataGridViewHelper();
 			
-			// Turning auto-generation off keeps only the seven columns added below. The reload
+			// Turning auto-generation off keeps only the eight columns added below. The reload
 			// code finds cells by these column names, so the names must match.
 			dgvChildAvail.AutoGenerateColumns = false;
 			dgvChildAvail.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -139,6 +157,13 @@
 			onhand.ReadOnly = true;
 			onhand.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 			
+			// The component's total is repeated on each of its rows, so it stays correct in any
+			// row order.
+			System.Windows.Forms.DataGridViewTextBoxColumn usableTotal = dgvHelper.CreateDgvTextBoxColumn("usableTotal", "usable_total", "รวมที่ใช้ได้");
+			usableTotal.FillWeight = 80;
+			usableTotal.ReadOnly = true;
+			usableTotal.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+			
 			System.Windows.Forms.DataGridViewTextBoxColumn unitDesc = dgvHelper.CreateDgvTextBoxColumn("unitDesc", "unit_desc", "หน่วยนับ");
 			unitDesc.FillWeight = 80;
 			unitDesc.ReadOnly = true;
@@ -150,19 +175,24 @@
 			dgvChildAvail.Columns.Add(lotExpireDate);
 			dgvChildAvail.Columns.Add(locId);
 			dgvChildAvail.Columns.Add(onhand);
+			dgvChildAvail.Columns.Add(usableTotal);
 			dgvChildAvail.Columns.Add(unitDesc);
 		}
 		
 		/// <summary>
 		/// Rebuilds every row from scratch. It opens one connection per data object and closes them
 		/// all at the end. If the code is not a parent item, no rows are added and the grid stays
-		/// empty.
+		/// empty; the line under the grid then says that no components were found.
 		/// </summary>
 		private void reload_dgvChildAvail() {
 			// The font is captured before any row gets a struck-through style, so each new font is
 			// derived from the grid's default.
 			System.Drawing.Font defaultFont = dgvChildAvail.DefaultCellStyle.Font;
 			dgvChildAvail.Rows.Clear();
+			
+			// Both are filled while the rows are added and feed the line under the grid.
+			int componentCount = 0;
+			System.Collections.Generic.List<string> shortItems = new System.Collections.Generic.List<string>();
 			
 			DTO_Mfg_Bom_Parent dtoParent = new DTO_Mfg_Bom_Parent();
 			dtoParent.Connection = this.NewDbConnection();
@@ -195,59 +225,46 @@
 				// bom_parent_id=12.
 				System.Data.DataTable dt = dtoMfgBomChild.GetDataTable(new string[] {"*"}, "bom_parent_id=" + bomParentId.ToString(), new string[] {"child_code"});
 				if (dt.Rows.Count > 0) {
-					// The value -1 is never read; each pass overwrites it with the index that
-					// Rows.Add returns.
-					int i = -1;
+					componentCount = dt.Rows.Count;
 					for (int r = 0; r < dt.Rows.Count; r++) {
 						string childCode = dt.Rows[r]["child_code"].ToString();
 						
 						// Each child may yield several location/lot entries, and each entry
-						// becomes one grid row. A child with no entries adds no row.
+						// becomes one grid row. A child with no entries gets a single row that
+						// shows zero stock.
 						LocOnhandInfo[] locs = dtoLocOnhand.GetLocationOnhandByItem(childCode);
+						bool isShort = true;
 						
-						for (int l = 0; l < locs.Length; l++) {
-							// Despite its name, this flag is set for any expiry on or before
-							// today's date. For example, a lot that expired yesterday is flagged
-							// too.
-							bool expireDateIsToday = false;
-							string lotExpireDateText = string.Empty;
-							System.DateTime? expireDate = dtoLot.GetExpireDate(locs[l].LotNo);
-							// A lot with no expiry date leaves the cell blank and is never struck
-							// through.
-							if (expireDate != null) {
-								System.DateTime value = (System.DateTime)expireDate;
-								if (value <= System.DateTime.Now.Date)
-									expireDateIsToday = true;
-								// The date is printed day/month/year using the configured
-								// Christian-calendar culture.
-								lotExpireDateText = value.ToString("dd/MM/yyyy", APP_Config.ChristianCultureInfo);
+						if (locs.Length == 0) {
+							add_noStockRow(childCode);
+						} else {
+							// All expiry dates are read before any row is added, because each row
+							// shows the total of the whole component.
+							System.DateTime?[] expireDates = new System.DateTime?[locs.Length];
+							for (int l = 0; l < locs.Length; l++) {
+								expireDates[l] = dtoLot.GetExpireDate(locs[l].LotNo);
 							}
 							
-							i = dgvChildAvail.Rows.Add();
-							dgvChildAvail["itemCode", i].Value = childCode;
-							dgvChildAvail["tradeName", i].Value = locs[l].TradeName;
-							dgvChildAvail["lotNo", i].Value = locs[l].LotNo;
-							dgvChildAvail["lotExpireDate", i].Value = lotExpireDateText;
-							dgvChildAvail["locId", i].Value = locs[l].LocationId;
-							// The quantity is rendered with the configured number of quantity
-							// decimals.
-							dgvChildAvail["onhand", i].Value = UTIL_Data.ToProperText(locs[l].LocationOnhand, APP_Config.QtyDecimal);
-							dgvChildAvail["unitDesc", i].Value = locs[l].UnitDesc;
+							// Starting from the first entry gives the total the same numeric type
+							// as the on-hand quantity.
+							var usableTotal = locs[0].LocationOnhand;
+							if (isExpired(expireDates[0]))
+								usableTotal = 0;
+							for (int l = 1; l < locs.Length; l++) {
+								if (!isExpired(expireDates[l]))
+									usableTotal += locs[l].LocationOnhand;
+							}
 							
-							if (expireDateIsToday) {
-								// The strike-through is applied to every cell of the row, not only
-								// to the expiry cell.
-								for (int c = 0; c < dgvChildAvail.Columns.Count; c++) {
-									dgvChildAvail[c, i].Style.Font = new System.Drawing.Font(defaultFont, System.Drawing.FontStyle.Strikeout);
-								}
-								
-								dgvChildAvail["lotExpireDate", i].Style.ForeColor = System.Drawing.Color.Red;
-								dgvChildAvail["lotExpireDate", i].ToolTipText = "สินค้าหมดอายุแล้ว";
-							} else {
-								// Non-expired rows get an explicitly empty tooltip.
-								dgvChildAvail["lotExpireDate", i].ToolTipText = "";
+							isShort = usableTotal <= 0;
+							string usableTotalText = UTIL_Data.ToProperText(usableTotal, APP_Config.QtyDecimal);
+							for (int l = 0; l < locs.Length; l++) {
+								add_lotRow(childCode, locs[l], expireDates[l], usableTotalText, isShort, defaultFont);
 							}
 						}
+						
+						// A code that appears twice in the bill is named only once.
+						if (isShort && !shortItems.Contains(childCode))
+							shortItems.Add(childCode);
 					}
 				}
 				vo.dbClose();
@@ -258,6 +275,89 @@
 			dtoLocOnhand.dbClose();
 			dtoChild.dbClose();
 			dtoParent.dbClose();
+			
+			set_lblShortage(componentCount, shortItems);
+		}
+		
+		/// <summary>
+		/// True for any expiry on or before today's date. A lot with no expiry date never expires.
+		/// </summary>
+		private bool isExpired(System.DateTime? expireDate) {
+			return expireDate != null && (System.DateTime)expireDate <= System.DateTime.Now.Date;
+		}
+		
+		/// <summary>
+		/// Adds the row of one location/lot entry, together with the usable total of its component.
+		/// </summary>
+		private void add_lotRow(string childCode, LocOnhandInfo loc, System.DateTime? expireDate, string usableTotalText, bool isShort, System.Drawing.Font defaultFont) {
+			// A lot with no expiry date leaves the cell blank. Otherwise the date is printed
+			// day/month/year using the configured Christian-calendar culture.
+			string lotExpireDateText = string.Empty;
+			if (expireDate != null) {
+				lotExpireDateText = ((System.DateTime)expireDate).ToString("dd/MM/yyyy", APP_Config.ChristianCultureInfo);
+			}
+			
+			int i = dgvChildAvail.Rows.Add();
+			dgvChildAvail["itemCode", i].Value = childCode;
+			dgvChildAvail["tradeName", i].Value = loc.TradeName;
+			dgvChildAvail["lotNo", i].Value = loc.LotNo;
+			dgvChildAvail["lotExpireDate", i].Value = lotExpireDateText;
+			dgvChildAvail["locId", i].Value = loc.LocationId;
+			// The quantity is rendered with the configured number of quantity decimals.
+			dgvChildAvail["onhand", i].Value = UTIL_Data.ToProperText(loc.LocationOnhand, APP_Config.QtyDecimal);
+			dgvChildAvail["usableTotal", i].Value = usableTotalText;
+			dgvChildAvail["unitDesc", i].Value = loc.UnitDesc;
+			
+			if (isExpired(expireDate)) {
+				// The strike-through covers the whole row except the usable total, which belongs
+				// to the component and not to this lot.
+				for (int c = 0; c < dgvChildAvail.Columns.Count; c++) {
+					if (dgvChildAvail.Columns[c].Name != "usableTotal")
+						dgvChildAvail[c, i].Style.Font = new System.Drawing.Font(defaultFont, System.Drawing.FontStyle.Strikeout);
+				}
+				
+				dgvChildAvail["lotExpireDate", i].Style.ForeColor = System.Drawing.Color.Red;
+				dgvChildAvail["lotExpireDate", i].ToolTipText = "สินค้าหมดอายุแล้ว";
+			} else {
+				// Non-expired rows get an explicitly empty tooltip.
+				dgvChildAvail["lotExpireDate", i].ToolTipText = "";
+			}
+			
+			if (isShort)
+				mark_shortage(i);
+		}
+		
+		/// <summary>
+		/// Adds the only row of a component that has no stock entries. Name, lot, location and unit
+		/// come from such entries, so those cells stay blank.
+		/// </summary>
+		private void add_noStockRow(string childCode) {
+			int i = dgvChildAvail.Rows.Add();
+			dgvChildAvail["itemCode", i].Value = childCode;
+			dgvChildAvail["onhand", i].Value = "0";
+			dgvChildAvail["usableTotal", i].Value = "0";
+			mark_shortage(i);
+		}
+		
+		private void mark_shortage(int i) {
+			dgvChildAvail["usableTotal", i].Style.ForeColor = System.Drawing.Color.Red;
+			dgvChildAvail["usableTotal", i].ToolTipText = "ไม่มีสินค้าที่ใช้ได้";
+		}
+		
+		/// <summary>
+		/// Fills the line under the grid: no components, all available, or the codes of those with
+		/// nothing usable.
+		/// </summary>
+		private void set_lblShortage(int componentCount, System.Collections.Generic.List<string> shortItems) {
+			lblShortage.ForeColor = System.Drawing.SystemColors.ControlText;
+			if (componentCount == 0) {
+				lblShortage.Text = "ไม่พบรายการส่วนประกอบ";
+			} else if (shortItems.Count == 0) {
+				lblShortage.Text = "ส่วนประกอบทุกรายการมีสินค้าที่ใช้ได้";
+			} else {
+				lblShortage.ForeColor = System.Drawing.Color.Red;
+				lblShortage.Text = "ไม่มีสินค้าที่ใช้ได้ " + shortItems.Count.ToString() + " รายการ: " + string.Join(", ", shortItems.ToArray());
+			}
 		}
 	}
 }
